The ghost tile puzzle only knows a countdown per tile. Each Active tile gets its own TimeToActivate, so a designer cannot cap the whole run. A player who reaches each tile just in time can take the sum of every tile's allowance. Nothing limits the time from the first step to the last tile.

Designers want an optional overall time budget, set on the first tile. It should start when the player steps off the first tile, and the puzzle should reset when it runs out. The active tile's light pillar should show whichever limit is closer to expiring. Puzzles without a budget must behave exactly as they do now.

Today each tile keeps its own Timer, and Update advances it only while the tile is Active and TimeToActivate is positive. The pillar width is set to 1 - Timer / TimeToActivate on the x and z axes. When Timer reaches TimeToActivate, ResetAll puts every sibling back to its starting state. Stepping on an Active tile calls ActivateNextInLine. That calls Finish on the stepped tile, which leaves it Inactive, and then Activate on SequenceNextElement. Nothing in this path carries time from one tile to the next. Each newly activated tile starts from its own Timer, which is zero after Start or Reset.

The consequence is plain. The only time limit a designer can set is per step. A path of five tiles with TimeToActivate 4 allows up to almost 20 seconds in total, and there is no way to say the whole path must be done in 10. The "Run" sound parameter already treats the puzzle as a run: Finish turns it on when the first tile is stepped on, and FinalizeAll or Reset turns it off. So a run-wide limit fits the existing model.

I am adding a public TotalRunTime next to TimeToActivate. It is read only on the tile marked ItIsFirst, and zero or less disables it, following the TimeToActivate convention. I thought about giving every tile a share of the budget, or letting whichever tile is Active track the elapsed run time and hand it to its successor in Activate. Handing the time along would touch Activate, Finish and Reset on every tile, and it would break easily if anything else ever called Activate. One owner is simpler. The first tile is the obvious owner because Start and Reset already treat it specially, and it is the tile whose step starts the "Run" parameter.

The first tile keeps the run state in three private fields: RunTimer, RunInProgress, and a FirstTile reference that every tile fills in. In Start, after the sibling loop has filled SiblingTileArray, each tile sets FirstTile to itself if it has ItIsFirst, and otherwise to the first sibling that does. If no tile is marked first, FirstTile stays null and the budget simply never applies. That puzzle would not start anyway, because no tile begins Active.

The run starts in ActivateNextInLine. It begins only in the branch where SequenceNextElement is not null and only when the stepped tile has ItIsFirst. A small BeginRun sets RunInProgress and clears RunTimer, and only when TotalRunTime is positive. RunInProgress therefore never becomes true without a usable divisor. A single-tile puzzle, where the first tile has no next element, goes straight to FinalizeAll and never starts a budget.

In Update, after the existing pause check, the tile that owns the run adds Time.deltaTime to RunTimer while RunInProgress is set. Once RunTimer reaches TotalRunTime, it calls ResetAll and returns. At that point the first tile is Inactive, because Finish made it so, so the existing Active block would not have run for it anyway. The early return only keeps the rest of the frame's logic off a puzzle that was just reset. The pause check already sits above both countdowns, so pausing freezes the budget as well. I reword its comment to speak of countdowns in the plural.

For the visual, the Active tile asks FirstTile how much of the budget remains through RemainingRunFraction. That method returns 1 when there is no first tile or no run in progress. Otherwise it returns the clamped value 1 - RunTimer / TotalRunTime. The pillar width becomes the smaller of the tile's own remaining fraction and the run's. That way the pillar always shows the deadline that comes first, and no second indicator is needed.

The scale is written only when the tile has its own countdown or the run fraction is below 1. With neither limit in play, the present code never touches localScale, and I keep it that way. When only the per-tile countdown applies, the width is Mathf.Min(1 - Timer / TimeToActivate, 1), which is exactly the present value. The reset still fires on the same condition, Timer >= TimeToActivate.

The run has to end in every way the puzzle can end. A timeout or a per-tile expiry both go through ResetAll, and Reset runs on every tile, so clearing RunInProgress and RunTimer there next to Timer = 0 covers resets. Completion is harder. FinalizeAll runs on the last tile, not the first, so clearing state inside it would only touch the wrong tile. Every tile that goes Dead passes through TILE_GHOST_OnCurrentModeChanged, so clearing RunInProgress there reaches the first tile too. Without this, the first tile would keep counting after the puzzle was solved and call ResetAll on an all-Dead puzzle, reviving it. ReactivateAfterLoad also goes through FinalizeAll and so through the same handler.

Here is an example with TimeToActivate 4 on every tile and TotalRunTime 6 on the first. The player steps on the first tile at t = 0 and on the second at t = 3. At t = 5 the third tile has Timer 2. Its own fraction is 0.5 and the run fraction is 1 - 5/6, about 0.167, so its pillar scale is about (0.167, 1, 0.167). At t = 6 the first tile's RunTimer reaches 6 and ResetAll restarts the puzzle. Under the present code, with no budget, the third tile's pillar would be at 0.5 at t = 5, and the reset would not come until t = 7.

A second example shows that an unset budget changes nothing. With TotalRunTime left at 0 and TimeToActivate 4, after one second on an Active tile the scale is (0.75, 1, 0.75), as before, and the reset comes at four seconds. I update the example in the Update comment to cover both cases.

There are some edge cases. Per-tile and run countdowns can both expire in the same frame. Either one triggers ResetAll, and since Reset clears both timers, a second ResetAll in that frame would only repeat the same reset. A TotalRunTime set on a non-first tile is ignored, and the field comment says so. The first tile's own TimeToActivate countdown still runs while it waits to be stepped on, as it does now, because the budget starts only after the step. The "Run" parameter is still turned off on reset by the first tile's ItWasSteppedOn path, so the sound follows the run whether it ends by timeout or completion.

A test should pin several things down. With TotalRunTime 0, the scale and reset timing must match the per-tile formula exactly. With a budget, reset must happen at the budget even while the active tile has time left. The pillar must take the smaller fraction. Completing the path must leave every tile Dead and stay that way after the budget would have elapsed. Pausing must freeze the run timer. The existing helper that builds a TILE_GHOST path under a parent should keep working unchanged, since no existing member changes name or meaning.

@@ -4,7 +4,9 @@
  * SequenceNextElement. Finishing a tile that has no next element kills every sibling and itself,
  * and registers the puzzle as used with the tile manager layer. While a tile is Active with a
  * positive TimeToActivate, its light pillar shrinks over that many seconds, and when time runs out
- * ResetAll returns every tile to its starting state.
+ * ResetAll returns every tile to its starting state. A positive TotalRunTime on the first tile adds
+ * a budget for the whole run, counted from the step on the first tile; the active pillar shows
+ * whichever limit is closer, and running out of the budget also calls ResetAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// the countdown.
         /// </summary>
         public float TimeToActivate;
+        /// <summary>
+        /// Seconds allowed, from the step on the first tile, to reach the last tile; read only on the
+        /// tile marked ItIsFirst. Zero or less disables the run budget and leaves only the per-tile
+        /// TimeToActivate countdowns.
+        /// </summary>
+        public float TotalRunTime;
         ParticleSystem ActiveParticleSystem;
         GameObject MainTile;
         GameObject LightPillar;
@@ -34,6 +42,12 @@
         List<TILE_GHOST> SiblingTileArray;
         float Timer;
         bool ItWasSteppedOn;
+        /// <summary>
+        /// The sibling (or this tile) marked ItIsFirst, which owns the run budget; filled in Start.
+        /// </summary>
+        TILE_GHOST FirstTile;
+        float RunTimer;
+        bool RunInProgress;
 
         public override void ReactivateAfterLoad()
         {
@@ -84,6 +98,11 @@
                 if(SequenceNextElement != null)
                 {
                         FMOD_StudioSystem.instance.PlayOneShot("event:/Sfx/Background/GhostTile", transform.position, GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+                        // Leaving the first tile starts the run budget, which the first tile counts down.
+                        if(ItIsFirst)
+                        {
+                                BeginRun();
+                        }
                         SequenceNextElement.Activate();
                 }
                 else
@@ -93,6 +112,17 @@
                         // Finish on each one.
                         FinalizeAll();
                         GAMEOBJECT_MANAGER.TileManagerLayer.RegisterUsedInteractable(UniqueIdentifier);
+                }
+        }
+
+        void BeginRun()
+        {
+                // Without a positive budget the run is never tracked, so RunTimer is never divided by
+                // a TotalRunTime of zero.
+                if(TotalRunTime > 0)
+                {
+                        RunInProgress = true;
+                        RunTimer = 0;
                 }
         }
 
@@ -142,6 +172,18 @@
                 }
         }
 
+        /// <summary>
+        /// Share of the run budget still left, from 1 down to 0; 1 when no run is being timed.
+        /// </summary>
+        float RemainingRunFraction()
+        {
+                if(FirstTile == null || !FirstTile.RunInProgress)
+                {
+                        return 1;
+                }
+                return Mathf.Clamp01(1 - FirstTile.RunTimer / FirstTile.TotalRunTime);
+        }
+
         void Reset()
         {
                 // Restores the full pillar width that Update shrank.
@@ -149,6 +191,8 @@
                 LightPillar.SetActive(ItIsFirst);
                 MainTile.SetActive(ItIsFirst);
                 Timer = 0;
+                RunTimer = 0;
+                RunInProgress = false;
                 if(ItIsFirst)
                 {
                         // Switches off the "Run" parameter that Finish turned on when this first
@@ -193,6 +237,15 @@
                         if(ghost != null && ghost != this)
                         {
                                 SiblingTileArray.Add(ghost);
+                        }
+                }
+                // Every tile remembers the first tile, which owns the run budget.
+                FirstTile = ItIsFirst ? this : null;
+                foreach(TILE_GHOST ghost in SiblingTileArray)
+                {
+                        if(FirstTile == null && ghost.ItIsFirst)
+                        {
+                                FirstTile = ghost;
                         }
                 }
                 // Sets up the starting state: only the first tile is shown, animated and Active.
@@ -216,13 +269,15 @@
         {
                 if(new_mode == INTERACTION_MODE.Dead)
                 {
+                        // A solved puzzle stops the run budget, so it cannot reset the Dead tiles.
+                        RunInProgress = false;
                         Finish();
                 }
         }
 
         void Update()
         {
-                // The countdown stops while the game is paused; without a GameController it keeps
+                // The countdowns stop while the game is paused; without a GameController they keep
                 // running.
                 if(GAMEOBJECT_MANAGER.GameController != null)
                 {
@@ -231,16 +286,39 @@
                                 return;
                         }
                 }
-                // Example: with TimeToActivate 4, after 1 second Timer is 1 and the pillar scale
-                // is (0.75, 1, 0.75); at 4 seconds the pillar reaches zero width and ResetAll
-                // restarts the puzzle from the first tile.
-                if(CurrentMode == INTERACTION_MODE.Active && TimeToActivate > 0)
-                {
-                        Timer += Time.deltaTime;
-                        LightPillar.transform.localScale = new Vector3(1 - Timer / TimeToActivate, 1, 1 - Timer / TimeToActivate);
-                        if(Timer >= TimeToActivate)
+                // Only the first tile ever has a run in progress; it keeps counting while the player
+                // is on the later tiles.
+                if(RunInProgress)
+                {
+                        RunTimer += Time.deltaTime;
+                        if(RunTimer >= TotalRunTime)
                         {
                                 ResetAll();
+                                return;
+                        }
+                }
+                // Example: with TimeToActivate 4 and no run budget, after 1 second Timer is 1 and
+                // the pillar scale is (0.75, 1, 0.75); at 4 seconds ResetAll restarts the puzzle.
+                // With a TotalRunTime of 6, a tile with 2 seconds on its Timer 5 seconds into the
+                // run gets the smaller run share, about (0.167, 1, 0.167), and resets at 6 seconds.
+                if(CurrentMode == INTERACTION_MODE.Active)
+                {
+                        bool tile_countdown = TimeToActivate > 0;
+                        float tile_remaining = 1;
+                        if(tile_countdown)
+                        {
+                                Timer += Time.deltaTime;
+                                tile_remaining = 1 - Timer / TimeToActivate;
+                        }
+                        float run_remaining = RemainingRunFraction();
+                        if(tile_countdown || run_remaining < 1)
+                        {
+                                float width = Mathf.Min(tile_remaining, run_remaining);
+                                LightPillar.transform.localScale = new Vector3(width, 1, width);
+                        }
+                        if(tile_countdown && Timer >= TimeToActivate)
+                        {
+                                ResetAll();
                         }
                 }
         }
